Reading ServicesTotalSum on a contract's money info repeats the same filtering of the client's calculations many times over for a single number. Contracts with long calculation histories pay for that on every read. Make the read cheap, with the same totals and the same service list as today.

ServicesTotalSum reads ServicesCalulculations three times: for the null check, for the Count check and for the sum. That property ends in a ToList, so each read produces a separate filtered list. Inside it the pattern repeats, because ClientCalculations is also read for a null check, for a Count and for the filter. The two multiply, so one total for a client with service calculations costs nine reads of ClientCalculations, and each of those is probably a pass over all the contract's calculations. The filter also looks up PaymentCategories.Config.PaysCategoryClientsDeposit again for every row.

I want each getter to take its source list once into a local and work from that. Keeping the result in a field would save more, but the figures are derived afresh on each read, and a stored list would need resetting whenever the underlying calculations are replaced. A local has no such lifetime problem, and callers still get their own list on every read. The deposit category goes into a local too, inside the Count check, so it is still looked up only when there is something to filter.

Take a client with 200 calculations, 150 of them services. Today one read of ServicesTotalSum makes nine ClientCalculations reads, builds the 150-item list three times and looks up the deposit category 600 times; afterwards it is one read, one list and one lookup. For a client with no calculations, four ClientCalculations reads become one and the result is still 0. If every calculation is a contract deposit, six reads become one, again giving 0.

The null and Count guards stay, as do the three excluded categories and the order of the items. A test should pin a mix of service, contract deposit, client deposit and balance flow calculations, checking that only the service ones are listed and summed, plus the empty and deposit-only cases. It should also check that two reads of ServicesCalulculations return distinct lists.

@@ -155,13 +155,17 @@
         {
             get
             {
-                if (ClientCalculations != null && ClientCalculations.Count>0)
-                {
+                // Read once: ClientCalculations is filtered again on every read.
+                var clientCalculations = ClientCalculations;
+
+                if (clientCalculations != null && clientCalculations.Count>0)
+                {
+                    var clientsDepositCategory = PaymentCategories.Config.PaysCategoryClientsDeposit;
 
                     // Client deposit, balance flow and contract deposit categories are excluded,
                     // so deposit charges never enter ServicesTotalSum.
-                    return ClientCalculations.Where(x =>
-                        x.CategoryId != PaymentCategories.Config.PaysCategoryClientsDeposit && x.CategoryId != PaysStandartCategories.ClientBalanceFlow && x.CategoryId != PaysStandartCategories.DogovorDeposit
+                    return clientCalculations.Where(x =>
+                        x.CategoryId != clientsDepositCategory && x.CategoryId != PaysStandartCategories.ClientBalanceFlow && x.CategoryId != PaysStandartCategories.DogovorDeposit
                         ).ToList();
                 }
                 return new List<CalculationInfo>();
@@ -220,9 +224,12 @@
             {
                 var res = (double)0;
 
-                if (ServicesCalulculations != null && ServicesCalulculations.Count > 0)
-                {
-                    res = ServicesCalulculations.CalculationsSum();
+                // Read once: ServicesCalulculations builds a new list on every read.
+                var servicesCalculations = ServicesCalulculations;
+
+                if (servicesCalculations != null && servicesCalculations.Count > 0)
+                {
+                    res = servicesCalculations.CalculationsSum();
                 }
 
                 return res;
